Saving a cursor or icon is all or nothing today: every image becomes a 32-bit bitmap, or every image becomes PNG. Neither extreme is ideal. A 256-pixel image stored as a bitmap is very large, while PNG entries at the small sizes are not understood by older readers. The usual layout keeps bitmaps for the small images and uses PNG only for the large ones.

Saving should be able to produce that mixed layout, with a chosen size from which images are stored as PNG. Existing calls must keep writing exactly the bytes they write today.

Save takes two flags. asCursor picks the resource type and whether the hotspot goes into the directory entry, and asBitmap picks the encoding. The first loop turns every image into a byte array, either through EncodeBitmap or through EncodePng, so one choice applies to the whole file. Nothing lets the encoding depend on the image, even though the directory format allows each entry to be encoded differently. The offsets are computed per entry from data[i].Length, so the rest of Save already copes with entries of mixed kinds.

The cost of the all-bitmap choice grows with the square of the size. EncodeBitmap writes a 40-byte header, then width * height * 4 bytes of BGRA pixels, then the AND mask. For a 32 × 32 image the pixels take 4096 bytes. For a 256 × 256 image they take 262144 bytes before the mask is even added. A PNG of that image is usually far smaller. The all-PNG choice has the opposite problem: readers that predate PNG entries can't read any image in the file. The common compromise is bitmaps for the small sizes and PNG for the largest. Today a caller can only get that by writing their own file.

I want a threshold on the image's side, not a list of sizes or a callback. It says directly what the convention means: anything this big or bigger goes in as PNG. It also needs nothing from SingleImage, which lives elsewhere and which I shouldn't reshape for this. A per-image callback would be more general, but no caller needs that. A threshold is easy to document and to test.

Callers also need to keep working unchanged. CreateCursor calls icon.Save(fileStream, true, true), so the three-argument signature must stay and must write the same bytes. I'll keep it and have it forward to a new four-argument Save with int.MaxValue as the threshold. An image can never be that wide or high, so every image still takes the bitmap path when asBitmap is true, and the PNG path when it is false, exactly as before. A default parameter on the existing method would also work for source callers. An explicit overload keeps the old method's shape for anything compiled against it, and it keeps the two documented behaviours apart.

In the new overload the test becomes: PNG when asBitmap is false, or when the image is at least pngFromSize wide or high; otherwise a bitmap. I check width or height, not both, because an entry is only small if both sides are small. A non-square image of 300 × 16 is not a small bitmap in any useful sense. The comparison is "at least", so passing 256 sends the 256-pixel images to PNG, which matches how people state the convention. I'll put that comparison in a small static helper next to EncodePng. The loop then reads as a plain choice, and a test can pin the boundary without building a whole file.

I also add a public constant of 256 for the conventional threshold. A caller who wants the usual layout can name it instead of repeating a magic number, and its doc comment says what it is for. I do not change CreateCursor's call here. Whether the app's own cursors should switch to the mixed layout is a separate decision.

The threshold value needs some thought. A pngFromSize of 0 or less with asBitmap true would turn every image into PNG. That contradicts the asBitmap flag the caller just set, and it is almost certainly a mistake, since asBitmap false already says that plainly. I'll reject values below 1 with an ArgumentOutOfRangeException naming the parameter, before any encoding happens. That needs a using for System, which the file doesn't have yet. When asBitmap is false the threshold is irrelevant, but I still validate it so a bad value is caught whichever flag it is paired with. With the three-argument overload the value is always int.MaxValue, so that path can never throw.

The directory entry needs no change for the mixed case. For each entry it writes the width and height as bytes, zero colour count and reserved bytes, then either the hotspot or planes 1 and bit count 32, then the length and the running offset. Those fields mean the same thing for a PNG entry as for a bitmap entry, and the cast still writes 256 as 0. EncodeBitmap and EncodePng stay as they are. Each still produces one self-contained entry, and the PNG path still ignores the mask, as it does now.

The file's header comment says an image is either PNG-encoded or a bitmap. That is still true of each image, but it now reads as if a file were one or the other. I'll add a sentence saying a file may mix the two, and why. The asBitmap parameter doc on the new overload also needs the qualifier that large images are exempt. The doc on the old overload stays accurate as it stands.

Here is an example with images of 32 and 256 pixels. Under the present code, Save(stream, true, true) writes two bitmap entries. The first is 40 + 4096 bytes plus its mask, and the second is 40 + 262144 bytes plus its mask. Under the new code that same call writes exactly the same thing. Save(stream, true, true, 256) writes the first entry unchanged, as a bitmap beginning with the int 40. The second entry becomes PNG data beginning with the PNG signature, and the directory's length for it shrinks to match. With a threshold of 257 both stay bitmaps. With a threshold of 32 both become PNG, because 32 is at least 32.

Tests should cover three things. First, the three-argument overload produces byte-identical output to today for a mix of sizes. Second, at threshold 256, the data at each entry's offset starts with 40 for the small image and with the PNG signature for the large one, and the recorded lengths and offsets are consistent. Third, a threshold of 0 throws before anything is written to the stream. A boundary case with a non-square image, one side below the threshold and one at it, should come out as PNG.

@@ -1,8 +1,11 @@
 /*
  * A multi-size cursor or icon file: a header, one 16-byte directory entry per image, then each
  * image's data. An image is either PNG-encoded or a 32-bit bitmap (a BITMAPINFOHEADER of double
- * height, the BGRA pixels bottom-up, then the AND mask bottom-up).
+ * height, the BGRA pixels bottom-up, then the AND mask bottom-up). A file may mix the two: bitmaps
+ * for the small sizes, which every reader understands, and PNG for the large ones, where a bitmap
+ * would be many times the size.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
@@ -14,14 +17,32 @@
     {
         public List<SingleImage> Images { get; } = new List<SingleImage>();
 
+        /// <summary>The side from which images are usually stored as PNG in a file that otherwise holds bitmaps.</summary>
+        public const int PngFromSizeDefault = 256;
+
         /// <param name="asCursor">A cursor file (resource type 2) with each image's hotspot; else an icon file (type 1).</param>
         /// <param name="asBitmap">Each image as a 32-bit bitmap with its mask; else PNG-encoded.</param>
         public void Save(Stream stream, bool asCursor, bool asBitmap)
         {
+            Save(stream, asCursor, asBitmap, int.MaxValue);
+        }
+
+        /// <param name="asCursor">A cursor file (resource type 2) with each image's hotspot; else an icon file (type 1).</param>
+        /// <param name="asBitmap">Each image as a 32-bit bitmap with its mask, except the large ones; else every image PNG-encoded.</param>
+        /// <param name="pngFromSize">With <paramref name="asBitmap"/>, an image at least this wide or this high is PNG-encoded
+        /// all the same; int.MaxValue keeps every image a bitmap. Must be at least 1.</param>
+        public void Save(Stream stream, bool asCursor, bool asBitmap, int pngFromSize)
+        {
+            if (pngFromSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pngFromSize));
+            }
+
             var data = new List<byte[]>();
             foreach (var image in Images)
             {
-                data.Add(asBitmap ? EncodeBitmap(image) : EncodePng(image.Image));
+                bool png = !asBitmap || IsLarge(image.Image, pngFromSize);
+                data.Add(png ? EncodePng(image.Image) : EncodeBitmap(image));
             }
 
             var writer = new BinaryWriter(stream);
@@ -61,6 +82,11 @@
                 encoder.Save(stream);
                 return stream.ToArray();
             }
+        }
+
+        private static bool IsLarge(BitmapSource image, int pngFromSize)
+        {
+            return image.PixelWidth >= pngFromSize || image.PixelHeight >= pngFromSize;
         }
 
         private static byte[] EncodeBitmap(SingleImage image)
